TElPGPDecompressingStream decides at the end of a run which decoder to finalize from the algorithm number it last saw, even if that number comes from an earlier run. A second run that ends without body data therefore finalizes a decoder it never opened, and bzip2 output held back by an abandoned run can land in the next run's output. A run that breaks off also leaves its decoder state unreleased on restart or Destroy. Each decoder that is opened should be finalized once, and bytes pending from an abandoned run should never be written out.

The weak point is NFinalize. It looks at FAlgorithm and picks the decoder to close from that: 3 finalizes bz_strm, 1 or 2 finalizes strm, and anything else goes straight to freeing the entity. But FAlgorithm says which algorithm a packet named, not whether a decoder is open now. It is assigned in ProcessBlock, inside the FFirstBlock branch, so it only gets a new value when a first body block arrives. Nothing in NFinalize clears it afterwards.

That matters once an instance is used for more than one run, which Initialize clearly allows for, since it frees an entity left from a previous run. Take a first run with algorithm 3 that finishes normally, then a second run that ends before any body bytes come in. ProcessBlock never runs the second time, so FAlgorithm is still 3, and NFinalize calls FinalizeDecompression on a bz_strm that the first run has already finalized. How the library takes that is its own affair, but this class should not be asking for it.

The worse variant is a first run that breaks off. Say algorithm 3 is open, some blocks have been decoded, and then an exception from the output side ends the run before NFinalize is reached. If the second run is again empty, NFinalize sees 3 and finalizes the old bz_strm with Bzip2DecomprOutput as the callback. The comment above the method says that finalizing bzip2 can still emit buffered output, so bytes from the first message can be written into the output of the second. That is wrong data, not just untidy housekeeping.

If the second run does carry data, the old state is lost in a different way. With algorithm 3 abandoned and algorithm 1 following, FAlgorithm becomes 1, NFinalize closes strm only, and the abandoned bz_strm is never finalized. With the same algorithm twice, the setup in ProcessBlock probably builds a fresh state over the open one. Destroy has the same gap: by its own comment it frees the two owned objects, and an open decoder is not among them.

So what I need is a record of what is open, separate from what was announced. I add an integer field, FOpenDecoder, that holds the algorithm number of the decoder currently open and 0 when there is none. ProcessBlock sets it from FAlgorithm once the setup has passed, just before the start event is raised. Pass-through data has number 0 and opens nothing, so the same assignment is right for it without a special case. An unknown number throws before that point, according to the comment in that branch, so it never counts as open.

The obvious smaller fix is to set FAlgorithm back to 0 in Initialize. That would cure the empty second run, but it would also erase the only trace of which decoder the broken run had left open, so the leak would stay. It would also alter a value that callers can probably read between runs. Testing FFirstBlock in NFinalize is no better: if a start handler throws, the decoder is open while that flag is probably still true. A field with one meaning is easier to trust, and I leave FAlgorithm as it is.

Closing goes into one helper, ReleaseDecoder, which takes the bzip2 output callback as its argument. It copies FOpenDecoder to a local and sets the field to 0 before it calls the library, so a finalizer that throws is not called again on the same state. NFinalize passes Bzip2DecomprOutput, so a run that ends properly still gets its buffered bzip2 bytes written before the entity is freed. An exception from the finalizer still leaves NFinalize as it does today.

An abandoned decoder needs different treatment. FinalizeDecompression wants an output callback, and handing it the normal one from Initialize or Destroy would write the stale bytes I am trying to keep out. DiscardDecoder therefore passes Bzip2DiscardOutput, which ignores the buffer and reports success, in line with the existing callbacks, which never halt decoding. I prefer that to passing null, because I do not know whether the library checks for it.

DiscardDecoder also swallows exceptions. The state it closes may belong to a stream that failed on damaged data, so the finalizer may well complain again. In Initialize such a complaint would block a new and unrelated run, and in Destroy it would keep the owned objects from being freed. The run it concerns is already over, so there is nobody to tell. I keep this catch out of ReleaseDecoder, so that the proper end of a run does not hide a failure.

There are three places to discard. Initialize does it first, before it touches the old entity, and Destroy does it before freeing anything. The third is the start of the FFirstBlock branch in ProcessBlock. If a start handler throws, the next block probably enters that branch again with a decoder already open, and opening a second one would lose the first. In a normal run FOpenDecoder is 0 there and the call does nothing.

In values, take an algorithm 3 run abandoned midway, followed by an empty run. Today FAlgorithm is 3 at the end of the second run, and bz_strm is finalized into the live output. With the new field, Initialize sees FOpenDecoder at 3, sets it to 0 and drops the pending bytes; NFinalize then finds 0 and only frees the entity. For a plain algorithm 1 run, the field goes from 0 to 1 at the first block, and NFinalize finalizes strm once, as it does now.

A test should pin down those sequences on one instance: a complete bzip2 run followed by an empty one, and a bzip2 run whose output handler throws, followed by an empty run whose output must stay at zero bytes. A broken bzip2 run followed by a good zlib run should yield exactly the zlib message. Destroy straight after a broken run should not throw. A single bzip2 message small enough to be emitted only at the end is worth adding too, because it guards the flush in NFinalize against being swapped for the discarding callback.

@@ -50,6 +50,11 @@
 		/// </summary>
 		protected internal bool FFirstBlock;
 		protected internal int FAlgorithm;
+		/// <summary>
+		/// Algorithm number of the decoder that is open and still has to be finalized; 0 when none
+		/// is. Unlike FAlgorithm, it never outlives the decoder state.
+		/// </summary>
+		protected internal int FOpenDecoder;
 		protected internal SBTypes.TNotifyEvent FOnDecompressionStart;
 		/// <summary>
 		/// Output callback for the zlib decoder; it forwards the buffer from offset 0 and always
@@ -75,11 +80,58 @@
 		}
 
 		/// <summary>
-		/// Frees any entity left from a previous run, so a type 8 header must arrive again before
-		/// data can be decoded.
+		/// Output callback for a bzip2 decoder that is being dropped; it ignores the bytes and
+		/// reports success, so they never reach the output of a later run.
+		/// </summary>
+		protected internal bool Bzip2DiscardOutput(byte[] Buffer, int StartIndex, int Size, object Param)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Finalizes the open decoder, if any. FOpenDecoder is cleared first, so no state is
+		/// finalized twice, even when finalizing throws.
+		/// </summary>
+		protected internal void ReleaseDecoder(SBBzip2.TSBBzip2OutputFunc Bzip2Output)
+		{
+			int decoder = FOpenDecoder;
+			FOpenDecoder = 0;
+			if (decoder == ((int)(3)))
+			{
+				SBBzip2.__Global.FinalizeDecompression(ref bz_strm, Bzip2Output, null);
+			}
+			else
+			{
+				if ((decoder == ((int)(1)) || decoder == ((int)(2))))
+				{
+					SBZlib.__Global.FinalizeDecompressionEx(ref strm);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops a decoder that an unfinished run left open, without writing its pending output.
+		/// </summary>
+		protected internal void DiscardDecoder()
+		{
+			try
+			{
+				ReleaseDecoder(new SBBzip2.TSBBzip2OutputFunc(Bzip2DiscardOutput));
+			}
+			catch (Exception)
+			{
+				// The run this state belongs to is already over, so a failure here must not
+				// disturb the next run or the teardown.
+			}
+		}
+
+		/// <summary>
+		/// Drops any decoder and frees any entity left from a previous run, so a type 8 header must
+		/// arrive again before data can be decoded.
 		/// </summary>
 		protected internal override void Initialize()
 		{
+			DiscardDecoder();
 			if (FCompressed != null)
 			{
 				{
@@ -110,6 +162,8 @@
 			{
 				if (FFirstBlock)
 				{
+					// If a start handler threw on an earlier block, its decoder is still open.
+					DiscardDecoder();
 					// Algorithms 1 and 2 both use zlib and differ only in the flag given to
 					// InitializeDecompressionEx, 3 uses bzip2 and 0 copies bytes unchanged; any
 					// other value throws before anything is written.
@@ -139,6 +193,8 @@
 							}
 						}
 					}
+					// Set before the event, so the decoder is released even if a handler throws.
+					FOpenDecoder = FAlgorithm;
 					if (FOnDecompressionStart != null)
 					{
 						((SBTypes.TNotifyEvent)(FOnDecompressionStart))(this);
@@ -191,21 +247,11 @@
 
 		/// <summary>
 		/// Finalizing bzip2 can still emit buffered output through Bzip2DecomprOutput, so this must
-		/// run before OnFinish fires; for algorithm 0 only the entity is freed.
+		/// run before OnFinish fires; when no decoder is open, only the entity is freed.
 		/// </summary>
 		protected internal override void NFinalize()
 		{
-			if (FAlgorithm == ((int)(3)))
-			{
-				SBBzip2.__Global.FinalizeDecompression(ref bz_strm, new SBBzip2.TSBBzip2OutputFunc(Bzip2DecomprOutput), null);
-			}
-			else
-			{
-				if ((FAlgorithm == ((int)(1)) || FAlgorithm == ((int)(2))))
-				{
-					SBZlib.__Global.FinalizeDecompressionEx(ref strm);
-				}
-			}
+			ReleaseDecoder(new SBBzip2.TSBBzip2OutputFunc(Bzip2DecomprOutput));
 			{
 				object temp = FCompressed;
 				SBUtils.__Global.FreeAndNil(ref temp);
@@ -278,10 +324,12 @@
 		}
 
 		/// <summary>
-		/// Frees both owned objects before the base teardown runs.
+		/// Drops a decoder that is still open and frees both owned objects before the base teardown
+		/// runs.
 		/// </summary>
 		public override void Destroy()
 		{
+			DiscardDecoder();
 			{
 				object temp = FCompressed;
 				SBUtils.__Global.FreeAndNil(ref temp);
